Calling FallObject_Stop, or otherwise setting isFallObject to false, does not actually stop things from falling right away. Each spawner checks the flag only before it starts waiting. A banana, bug or tempest whose wait is already running still appears once the wait ends. A tempest that has started keeps dropping its mushrooms, and the tangled mushroom still arrives. Once spawning is switched off, nothing new should appear: pending drops should be dropped silently. Spawning must still resume normally when the flag is turned back on, and the per-vegetable flags must keep working as they do now.

Every looping spawning coroutine in this class has the same shape. It loops forever, and when isFallObject is true it picks a random delay and waits with WaitForSeconds. After the wait it instantiates something. The flag is read only at the top of the iteration, before the wait. Nothing reads it again after the wait has elapsed. The vegetable coroutine does re-read its own entry of isFallVegsObj after the wait, but it never re-reads the global switch. The bug coroutine checks nothing after its wait.

FallObject_Stop exists to clear isFallObject so that spawning halts, for example while a bomb animation plays. With the present lines, any coroutine that is in the middle of a wait still finishes it and spawns one more object. Take level 0, where the vegetable delay is drawn between 0.3 and 1.0 seconds. If the draw is 0.8 and the stop comes at 0.5, a vegetable still falls at 0.8. At level 1 the bug delay is drawn between 4 and 5. A draw of 4.6 with a stop at 2 seconds still produces a bug 2.6 seconds after the game thinks spawning is off.

The tempest path is worse. KinokoFuzinControl waits 10 to 15 seconds, then runs FuzinNormal or FuzinMozya to completion. FuzinNormal shows the tempest, waits 5 seconds, then drops kinokoNum mushrooms 0.5 seconds apart without ever looking at the flag. At level 2 that is four mushrooms, which can keep falling for several seconds after a stop. FuzinMozya likewise sets TouchObjectAction.isMozyaTouch and instantiates mozyaObj after its 5 second wait, regardless of the flag.

The fix is to re-check isFallObject at each point where a coroutine is about to spawn something after having waited. In KinokoFuzinControl I re-check right after the 10 to 15 second wait and skip the tempest. In FuzinNormal I check at the top of each pass of the mushroom loop. That covers both the 5 second lead-in and the 0.5 second gaps between drops. In FuzinMozya I check before touching isMozyaTouch or instantiating mozyaObj. The vegetable and bug coroutines get the check right after their WaitForSeconds. For vegetables it goes after the existing isFallVegsObj test, so the per-vegetable flag keeps its current meaning and still ends its coroutine for good.

I considered breaking out of the vegetable and bug loops when the flag is false, as the per-vegetable flag does. That would be wrong. Those loops are meant to idle while isFallObject is false and resume when GameControl sets it true again, and a break would end them permanently. So in the long-running loops I use continue. Because a WaitForSeconds has just been yielded, continuing cannot spin inside one frame. The next pass sees the flag false and reaches the existing yield return null, so the comment about that yield stays true. In FuzinNormal and FuzinMozya a yield break is right, because they are one-shot coroutines started from KinokoFuzinControl. Ending them early just hands control back to the caller, which then runs its usual cooldown.

In the tempest controller the check comes after the wait but before the fuzinSelect draw. A skipped tempest therefore does not consume the random choice, and the loop simply goes round again. Because nothing else has been yielded since the wait, a continue there is equally safe against a frame-locked loop.

A few edge cases need care. If the flag is turned off and back on within a single wait, the spawn still happens, because only the value at the end of the wait matters. That matches "currently on". The tempest visual that is already instantiated is left alone, since only its payload is suppressed. When kinokoNum is zero, the loop check never runs, and behaviour is unchanged. Callers that set isFallVegsObj[0] to false or tweak the wait-time arrays are unaffected. The existing test that reads isFallVegsObj[0] is unaffected too.

A test should start a vegetable coroutine with isFallObject true, then clear it partway through the wait. It should assert that no instance appears after the wait elapses. It should then set the flag true again and assert that spawning resumes. A similar test should stop the game during FuzinNormal's 5 second lead-in and assert that no mushrooms drop.

@@ -97,6 +97,10 @@
 			if (isFallObject) {
 				float waitTime = Random.Range (15.0f, 10.0f);
 				yield return new WaitForSeconds (waitTime);
+
+				// Spawning may have been stopped during the wait; start no tempest then.
+				// The wait above already yielded, so continuing cannot spin within one frame.
+				if (!isFallObject) continue;
 				
 				//テンペストの種類選択
 				if (GameSetting.GameLevel >= 3) {
@@ -141,6 +145,10 @@
 		
 		
 		for(int i = 0;kinokoNum > i;i++) {
+			// Stop dropping mushrooms as soon as spawning is switched off,
+			// whether during the lead-in wait or between two drops.
+			if (!isFallObject) yield break;
+
 			float addXPos =Random.Range(-2f,2.0f);
 			Vector3 spawnPos = transform.position + new Vector3(addXPos,0,0);
 			// Integer Range gives a yaw of 0 to 358 degrees.
@@ -155,6 +163,9 @@
 		Instantiate (kinokoF_Mozya, kinokoF_point [kinokoP_Num].transform.position, kinokoF_point [kinokoP_Num].transform.rotation);
 		yield return new WaitForSeconds (5.0f);
 		
+		// Spawning may have been stopped while the tempest was showing.
+		if (!isFallObject) yield break;
+
 		TouchObjectAction.isMozyaTouch = true;
 		Instantiate (mozyaObj, mozyaPosition, Quaternion.identity);
 	}
@@ -174,6 +185,10 @@
 				// this coroutine for good.
 				if (!(bool)isFallVegsObj [fObjNum]) break;
 
+				// Spawning may have been stopped during the wait; skip this drop but keep the
+				// coroutine alive so it resumes when isFallObject turns true again.
+				if (!isFallObject) continue;
+
 				float addXPos = Random.Range (-2f, 2.0f);
 				Vector3 spawnPos = transform.position + new Vector3 (addXPos, 0, 0);
 				Instantiate (fObj, spawnPos, Quaternion.Euler (0, Random.Range (0, 359), 0));
@@ -195,6 +210,10 @@
 					fallMushiMaxWaitTime [GameSetting.GameLevel]);
 				
 				yield return new WaitForSeconds (mushiCreateTime);
+
+				// Spawning may have been stopped during the wait; skip this bug but keep the
+				// coroutine alive so it resumes when isFallObject turns true again.
+				if (!isFallObject) continue;
 				
 				float addXPos = Random.Range (-2.0f, 2.0f);
 				// Bugs spawn 0.35 lower and take this object's rotation instead of a random yaw.
